Starter pack names are only recognised when they are written exactly in lower case with nothing around them. A name such as "Conqueror" or "emperor " is treated as unknown, so the shirt, label, congratulation text and item code index all silently become those of the captain pack. The wrong pack is then presented, with nothing to show why. Pack names that differ only in letter case or in leading and trailing white space should resolve to the pack they name, in every lookup alike. Names that are truly unknown, null included, should keep giving the captain entry.

All five lookups switch directly on the string they are handed, and a C# string switch compares exactly, character for character. The cases are lower-case literals, so only "captain", "conqueror" and "emperor" in precisely that form reach their own branch. Everything else drops out of the switch and lands on the captain entry. That fallback is documented and deliberate for names nobody knows, but it also swallows names that are perfectly recognisable to a person and differ only by a capital letter or a stray space.

What makes this worth handling is how quiet the failure is. With "Conqueror", GetBigSpriteByPackName returns _captainShirtBig, GetLabelByPackName returns the string for "captain_pack", and GetItemCodeIndexByName returns 0 where the conqueror pack is 1. Every answer is a valid captain answer, so the results agree with each other and nothing looks broken. StartPackProduct builds its ItemCode from ItemsType, an underscore and this index, so the wrong number ends up in the code as well as on screen. The names come in through DLCName, which is probably filled from data outside this class; I still have to check where, but a lookup keyed on free text should not hinge on its capitalisation.

I want one rule, applied the same way by all five methods. A private static helper that trims the name and lowers it, with each switch working on its result, does that with little disturbance: the case literals, the returned sprites, the string keys and the indices all stay as they are. It has to be static because three of the lookups are static, and the two instance sprite methods can call it just as well. Fixing only some of the methods would be worse than fixing none, since a product could then show the conqueror shirt above the captain label.

I considered normalising in the callers instead, but StartPackProduct and StarterPackVisualizer both pass DLCName along on their own, so the rule would be repeated and easily missed by the next caller. Replacing each switch with a chain of case-insensitive comparisons would also work, but it rewrites five readable tables and still needs separate handling for white space. Throwing on an unrecognised name is out, because the comments promise the captain entry and callers may lean on that.

The lowering has to be culture-independent. "captain" contains an i, and under a Turkish culture plain ToLower turns a capital I into a dotless ı, so "CAPTAIN" would no longer match its case. For captain the fallback would hide that, but a helper that depends on the player's language is a trap I would rather not set. ToLowerInvariant avoids it.

Null needs care, because today a null name simply matches no case and falls through. Calling Trim on it would throw, so the helper passes null straight back and the switch behaves as before. An empty or all-blank name becomes an empty string, matches nothing and still gives the captain entry. White space inside a name is left alone, so "con queror" stays unknown, and so does a real misspelling such as "conqeror".

To follow two inputs through: " Conqueror" gives index 0 under the present lines; afterwards it is reduced to "conqueror" and gives 1, along with _conquerorShirt and the "conqueror_pack" label. "conqueror" is unchanged by the helper and gives 1 both before and after. Variants of captain such as "Captain" also keep their result, though now by matching their case instead of by falling back. The only outcomes that move are those for case or spacing variants of the other two packs.

The comments have to follow, since the file header and the remark in GetSpriteByPackName describe the fallback in terms of any other name, and the index summary should mention the looser matching too. For tests, the index lookup is the easiest to pin down because it returns plain numbers: the exact names, a capitalised and a padded variant of conqueror and emperor, then null, blank and misspelled names giving 0. One mixed-case check for each remaining lookup would guard against a method that skips the shared rule, but an upper-case name under a Turkish culture would not hold the invariant lowering in place, since only "captain" contains an i and its fallback gives the same result.

@@ -2,7 +2,8 @@
  * Maps the three starter pack names "captain", "conqueror" and "emperor" to their shirt sprites,
  * localized labels, congratulation texts and item code indices. The sprite lookups are instance
  * methods because the sprites are assigned in the Inspector on this component. The text and index
- * lookups are static and read from Strings.Instance. Every lookup falls back to the captain entry
+ * lookups are static and read from Strings.Instance. Every lookup ignores letter case and white
+ * space around the name, so "Emperor " finds the emperor pack, and falls back to the captain entry
  * for any other name, null included.
  */
 using UnityEngine;
@@ -31,21 +32,36 @@
         [SerializeField]
         private Sprite _emperorShirtBig;
 
+        /// <summary>
+        /// Brings a pack name into the form used by the cases below: lower case, without leading or
+        /// trailing white space. Null stays null, so it still reaches the captain fallback.
+        /// </summary>
+        private static string NormalizePackName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // Invariant, because a Turkish culture would lower the "I" in "CAPTAIN" to a dotless one.
+            return name.Trim().ToLowerInvariant();
+        }
+
         public Sprite GetSpriteByPackName(string name)
         {
-            switch (name)
+            switch (NormalizePackName(name))
             {
                 case "captain": return _captainShirt;
                 case "conqueror": return _conquerorShirt;
                 case "emperor": return _emperorShirt;
             }
-            // Any name outside the three cases gets the captain shirt, null included.
+            // Any name that matches none of the three cases once normalized gets the captain shirt,
+            // null included.
             return _captainShirt;
         }
 
         public Sprite GetBigSpriteByPackName(string name)
         {
-            switch(name)
+            switch (NormalizePackName(name))
             {
                 case "captain": return _captainShirtBig;
                 case "conqueror": return _conquerorShirtBig;
@@ -56,7 +72,7 @@
 
         public static string GetLabelByPackName(string name)
         {
-            switch (name)
+            switch (NormalizePackName(name))
             {
 				case "captain": return Strings.Instance.GetString("captain_pack");
 				case "conqueror": return Strings.Instance.GetString("conqueror_pack");
@@ -69,7 +85,7 @@
 
         public static string GetCongratulationsDLCLabelByPackName(string name)
         {
-            switch (name)
+            switch (NormalizePackName(name))
             {
                 case "captain": return Strings.Instance.GetString("congratulations_dlc_captain");
                 case "conqueror": return Strings.Instance.GetString("congratulations_dlc_conqueror");
@@ -80,11 +96,12 @@
 
         /// <summary>
         /// The indices follow the order captain 0, conqueror 1, emperor 2, and an unknown name also
-        /// gives 0.
+        /// gives 0. A name that differs only in letter case or surrounding white space is not
+        /// unknown and gives the index of its pack.
         /// </summary>
         public static int GetItemCodeIndexByName(string name)
         {
-            switch(name)
+            switch (NormalizePackName(name))
             {
                 case "captain": return 0;
                 case "conqueror": return 1;
